The plain system signature for DB-of-Udt references depends on the order in which the block references happen to be enumerated. Two runs over the same set of references, listed in a different order, can therefore produce different signatures although nothing relevant has changed. It should be possible to ask the V2 calculator for a result in which the order of the DB-of-Udt references plays no part. This has to be opt-in: calculators constructed as they are today must keep producing exactly the signatures they produce now, because stored signatures may be compared with them.

OnCalculateDbReferences first takes the base result as the starting CRC. It then walks the distinct DB-of-Udt references and passes each value from GetSignatureForDbOfUdt to Scramble together with the running CRC. Each step feeds the next one, so the sequence of the references is part of the result. Nothing in the method fixes that sequence: it is simply whatever order blockReferences yields, and Distinct does not sort it.

Take two references whose own values are 0x10 and 0x20, with a base result c. If they are enumerated in that order, the present loop computes Scramble(0x20, Scramble(0x10, c)). If the same two references arrive the other way round, it computes Scramble(0x10, Scramble(0x20, c)). The comment above the loop already warns that swapping the order of base values and extra values changes the signature, so I expect these two results to differ as well. Scramble is inherited, so I should confirm that with a test.

I want a mode in which both enumerations lead to the same chain. With sorting switched on, the values are put in ascending order before they are scrambled in, so both cases above become Scramble(0x20, Scramble(0x10, c)). With sorting off, each case gives precisely what it gives today.

The most obvious key would be the DB name from reverseLut, but I prefer to sort the computed uint values. A name sort needs a decision about string comparison, since the default one is culture-sensitive, and it needs a tie-breaker when two DBs share a name but differ in Udt or in kind. The computed value already covers the lookup name, the Udt name and the data-block flag. If two values are equal, exchanging them cannot alter the chain, so no tie-breaker is needed. Combining the values with a commutative operation such as XOR would also remove the order, but two equal values would then cancel each other out, which is a poor property for a signature.

The choice belongs in the constructor, because it describes how one calculator works for its whole lifetime and not a single call. Sorting unconditionally is not acceptable, since it could change signatures that have already been stored. I keep the one-argument constructor and let it delegate with sorting disabled. FunctionalSignatureFactory creates this class with one argument, and the V3 calculator derives from it, so a separate overload leaves that construction path as it is. An optional parameter would also compile at such call sites, but it would replace the existing constructor signature instead of keeping it.

The selection of references moves into a private helper that returns the sequence of values, and the loop only scrambles them. In the default mode the helper returns a lazy Select over the same Where and Distinct chain. Each value is therefore still computed immediately before it is scrambled in, in the same order as before. In the sorted mode OrderBy needs all values first, so every one is computed before the first Scramble. If a DB is missing from reverseLut, the KeyNotFoundException still reaches the caller in both modes.

A few edge cases follow from this. With no DB-of-Udt reference, the base result is returned unchanged in either mode. With exactly one, both modes give the same signature, because there is nothing to reorder. Distinct still works on the references and not on the values, so two different references that happen to produce the same value are both counted. Removing duplicates among the values would lose a dependency, so I do not do that.

The option has a limit that the comments should state. It covers only the values this class adds after the base call. The base result is still the starting CRC, and if the base folds its own DB references in enumeration order, the final signature can still vary through that part. I have to check this before anyone relies on the option for a fully order-independent signature. Signatures made with and without sorting are also not comparable in general, so whoever switches it on has to do so on both sides of a comparison.

A test should pin the default first: the one-argument constructor and an explicit false must give identical signatures for several references in a given order. With sorting on, a list and its reverse must give the same signature, provided the test references contribute nothing order-dependent through the base. Another case should hold two distinct references with equal values and check that both are scrambled in. A single reference should give the same result in both modes.

@@ -3,7 +3,9 @@
  * CRC, and widens the set of Udts returned for a code block. OnCalculateDbReferences lets the base
  * fold in its own DB references first. It then scrambles in one extra value for each distinct
  * DB-of-Udt reference. GetSignatureForDbOfUdt builds that value from the name in the reverse
- * lookup, the Udt name and a data-block flag.
+ * lookup, the Udt name and a data-block flag. By default these values go in as the references are
+ * enumerated; a constructor option sorts them first, so that the order of the DB-of-Udt references
+ * no longer influences the CRC.
  */
 using BlockReferenceType = global::Siemens.Welrator.Safety.Interface.FOM.BlockReferenceType;
 using DataMemberContext = global::Siemens.Welrator.Safety.Interface.FOM.DataMemberContext;
@@ -24,9 +26,21 @@
 
     internal class PlainSystemSignatureExternalDependencyCalculatorV2 : PlainSystemSignatureExternalDependencyCalculatorV1
     {
+        private readonly bool sortDbOfUdtSignatures;
+
         public PlainSystemSignatureExternalDependencyCalculatorV2(IDiverseModuleBitAddresses diverseModuleBitAddresses)
+            : this(diverseModuleBitAddresses, false)
+        {
+        }
+
+        // With sortDbOfUdtSignatures set, the values of the DB-of-Udt references are scrambled in
+        // by ascending value instead of in enumeration order. The result is in general not
+        // comparable with a signature calculated without the option. The references folded in by
+        // the base are not affected.
+        public PlainSystemSignatureExternalDependencyCalculatorV2(IDiverseModuleBitAddresses diverseModuleBitAddresses, bool sortDbOfUdtSignatures)
             : base(diverseModuleBitAddresses)
         {
+            this.sortDbOfUdtSignatures = sortDbOfUdtSignatures;
         }
 
         protected override uint OnCalculateDbReferences(IDictionary<IOfflineBlockBase, string> reverseLut, IFBlockReferences blockReferences, uint crc)
@@ -34,11 +48,9 @@
             // The base result is the starting CRC for the extra values, so base references always
             // go in first; swapping the order changes every resulting signature.
             crc = base.OnCalculateDbReferences(reverseLut, blockReferences, crc);
-            // Distinct uses the default equality of the references, so a reference listed twice is
-            // scrambled in only once.
-            foreach (var udtReference in blockReferences.Where(t => t.IsDbOfUdtReference).Distinct())
+            foreach (var dbOfUdtSignature in GetDbOfUdtSignatures(reverseLut, blockReferences))
             {
-                crc = Scramble(GetSignatureForDbOfUdt(udtReference, reverseLut), crc);
+                crc = Scramble(dbOfUdtSignature, crc);
             }
             return crc;
         }
@@ -54,6 +66,19 @@
                     .Where(t => t.AreYouA(DataMemberContext.OnUdtInstance))
                     .Select(t => t.Udt))
                 .Distinct();
+        }
+
+        private IEnumerable<uint> GetDbOfUdtSignatures(IDictionary<IOfflineBlockBase, string> reverseLut, IFBlockReferences blockReferences)
+        {
+            // Distinct uses the default equality of the references, so a reference listed twice
+            // gives only one value. Different references with equal values are all kept.
+            var signatures = blockReferences
+                .Where(t => t.IsDbOfUdtReference)
+                .Distinct()
+                .Select(t => GetSignatureForDbOfUdt(t, reverseLut));
+            // Sorting by the value itself needs no tie-breaker, because exchanging two equal
+            // values does not change the CRC.
+            return sortDbOfUdtSignatures ? signatures.OrderBy(t => t) : signatures;
         }
 
         private uint GetSignatureForDbOfUdt(IFBlockReference blockAccess, IDictionary<IOfflineBlockBase, string> reverseLut)
